Stopping a service or driver during install, rollback or uninstall can block forever. When a service sits in StopPending, or never reaches Stopped after a stop request, the installer hangs with no log line saying why. Callers that drive unattended installs or rollbacks need a way to put an upper bound on that wait. When the bound runs out, the service should still be unregistered, and the overrun should be logged. Existing callers that pass only the installer properties should behave exactly as they do today.

StopService opens a ServiceController for the given name and reads its Status. If the service is Stopped or StopPending, it calls WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. Otherwise it calls Stop() and then the same unbounded WaitForStatus. The comments next to those calls already admit the problem: if the service never reaches Stopped, the call waits indefinitely. A driver or service that hangs on shutdown therefore freezes InstallServices, through InstallDriver, and also UninstallBrilalixServices. That second method runs on the rollback path and the uninstall path. The user sees a stalled installer, and the last log line is "Service is running , stoping the service ..." or nothing at all after the status check.

Making every wait bounded by default would change the behaviour of the three existing call sites, which all construct the class with just the installer properties. I want them untouched. So I keep the current constructor as it is and add a second constructor that also takes a TimeSpan. The class stores it as a nullable field. When the field is null, the wait stays unbounded, exactly as now. The existing construction calls compile unchanged and reach the same code path.

I considered handling the timeout inside the existing try/catch in the running branch. That branch already logs and swallows any exception from Stop or WaitForStatus. But the StopPending branch has its wait outside any try. A System.ServiceProcess.TimeoutException thrown there would escape StopService. StopAndUninstallService and InstallDriver would then skip UninstallService, which is the opposite of what I want. I also do not want the first branch to keep logging "already stopped" when the service did not actually stop. So I put both waits behind one small helper, WaitForServiceToStop. It returns true when the service reaches Stopped and false when the timeout runs out. It logs the overrun itself and catches only the ServiceProcess timeout exception. Both branches then log their success line only when the helper returns true, and they always reach "StopService end" and return normally.

The exception type needs care. The file imports both System and System.ServiceProcess, and both namespaces define TimeoutException. An unqualified name would be ambiguous, so the catch names System.ServiceProcess.TimeoutException in full.

Here is what happens once a timeout runs out. StopService returns normally, so StopAndUninstallService goes on to UninstallService with the same kernel-driver flag as before. Windows then probably marks a still-running service for deletion instead of removing it at once. CheckForBrilaLixServicesMarkForDeletion already reads DeleteFlag to report exactly that state as a pending reboot, so the timeout leads into an outcome the installer already knows how to handle. In InstallDriver, the subsequent InstallKernelDriver probably fails against a driver still marked for deletion. That returns BS_INSTALL_DRIVER_FAILED instead of hanging, which I consider the better failure.

Take a service stuck in StopPending. Today StopService enters the first branch and WaitForStatus never returns, so the whole install or rollback stops there. With the new constructor and a 30-second timeout, the helper waits 30 seconds and catches the timeout exception. It logs "Service X did not stop within 00:00:30" and returns false. StopService skips "already stopped", logs "StopService end" and returns, and the service is then unregistered. A service that is already Stopped returns from WaitForStatus immediately under either constructor, and it still logs "Service X already stopped".

Now take a running service that stops normally in two seconds. Under the old constructor, nothing changes: Stop, an unbounded wait, then "Service stopped successfully". Under the new constructor with 30 seconds, the bounded wait returns after two seconds and the same success line is logged. Timing and log output match.

A zero or negative TimeSpan makes no sense as a limit. WaitForStatus would give up almost at once and turn every stop into an overrun. The new constructor rejects it with ArgumentOutOfRangeException. This is argument validation at construction, not a runtime failure of one of the install steps, so it does not conflict with the rule that those steps report failures through return values. The comments beside both WaitForStatus calls currently state that the wait is unlimited. I update them to say that this holds only when no stop timeout was given. I also add a short doc comment to the new field, the new constructor and the helper.

Nothing else has to change. UninstallService, StopAndUninstallService and InstallDriver keep their logic. Their comments about an exception from StopService skipping the uninstall call remain true, because a missing service still throws from the Status read outside any try. The mark-for-deletion check is static and does not touch the new field.

A test should construct the class with TimeSpan.Zero and with a negative span, and expect ArgumentOutOfRangeException. It should also check that the one-argument constructor leaves the wait unbounded. The timeout path itself needs a real service that ignores stop requests, so it belongs in an integration run on a test machine. There I would check two things: the "did not stop within" line appears after roughly the configured time, and the service ends up with DeleteFlag set so the pending-reboot check returns BS_SERVICE_MARKED_FOR_DELETION.

@@ -6,7 +6,8 @@
  * that it removes the per-VM and log-rotator services. UninstallBrilalixServices tears everything
  * down, and CheckForBrilaLixServicesMarkForDeletion reads the registry's DeleteFlag to report a
  * pending reboot. Every method here logs failures and reports them through a return value instead
- * of throwing.
+ * of throwing. By default a stop request waits without limit for the service to stop; a caller
+ * can pass a stop timeout to the constructor to bound that wait.
  */
 using System;
 using System.IO;
@@ -25,9 +26,30 @@
         /// </summary>
         InstallerProperties installerProperties;
 
+        /// <summary>
+        /// How long StopService waits for a service to reach Stopped. Null, the default, waits
+        /// without limit.
+        /// </summary>
+        TimeSpan? serviceStopTimeout;
+
         public BrilalixServices(InstallerProperties installerProperties)
         {
             this.installerProperties = installerProperties;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but bounds every wait for a service to stop. When the
+        /// wait runs out, the overrun is logged and the service is still unregistered, so it is
+        /// left marked for deletion until it stops or the machine reboots.
+        /// </summary>
+        public BrilalixServices(InstallerProperties installerProperties, TimeSpan serviceStopTimeout)
+            : this(installerProperties)
+        {
+            if (serviceStopTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("serviceStopTimeout", "The stop timeout must be positive.");
+            }
+            this.serviceStopTimeout = serviceStopTimeout;
         }
 
         /// <summary>
@@ -572,11 +594,13 @@
             using (ServiceController sc = new ServiceController(serviceName))
             {
                 // A service that is already stopping is waited on instead of being sent another stop.
-                // WaitForStatus without a timeout blocks until the service reaches Stopped.
+                // Without a stop timeout the wait blocks until the service reaches Stopped.
                 if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
                 {
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                    Logger.Info("Service {0} already stopped", serviceName);
+                    if (WaitForServiceToStop(sc, serviceName))
+                    {
+                        Logger.Info("Service {0} already stopped", serviceName);
+                    }
                     Logger.Info("StopService end");
                     return;
                 }
@@ -585,10 +609,12 @@
                 {
                     Logger.Info("Service is running , stoping the service {0} now", serviceName);
                     sc.Stop();
-                    // If the service never reaches Stopped, this call waits indefinitely, since no
-                    // timeout is given.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                    Logger.Info("Service stopped successfully");
+                    // If the service never reaches Stopped, this waits indefinitely unless a stop
+                    // timeout was given.
+                    if (WaitForServiceToStop(sc, serviceName))
+                    {
+                        Logger.Info("Service stopped successfully");
+                    }
                     Logger.Info("StopService end");
                 }
                 catch(Exception ex)
@@ -596,6 +622,31 @@
                     Logger.Error("got exception when stopping service {0} err:{1}", serviceName, ex.ToString());
                     Logger.Info("StopService end");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service to reach Stopped, without limit unless a stop timeout was given.
+        /// Returns false when the timeout runs out first; the caller then goes on to unregister
+        /// the service as usual.
+        /// </summary>
+        private bool WaitForServiceToStop(ServiceController sc, string serviceName)
+        {
+            if (!serviceStopTimeout.HasValue)
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                return true;
+            }
+
+            try
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, serviceStopTimeout.Value);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Logger.Error("Service {0} did not stop within {1}", serviceName, serviceStopTimeout.Value);
+                return false;
             }
         }
 
